The code that turns this board's stored ratio, clock and voltage lists into display strings repeats the same loop for nearly every selector, and the copies no longer agree. A stored -1 means Auto, yet only Vol1, Vol2 and RefVol5 show it that way; in any other voltage list it would come out as a zero voltage. Rewrite that part of getVolCount so there is a single rule for ratios and a single rule for voltages, with -1 reading "Auto" in every voltage list. All other strings, their order and the returned counts must stay as they are.

getVolCount picks a list by selector, writes one string per entry into csItem and returns the length. The ratio, clock and voltage cases all do this with their own copy of the same loop: take Count(), run an index, format into strVolCount, insert at that index. Only two things ever vary between the copies, namely which vt list is read and how a single value becomes text. Everything else is repetition, and it makes the method much longer than its job warrants.

The repetition would be merely tedious if the copies agreed, but they don't. Vol1, Vol2 and RefVol5 test for -1 and produce "Auto". Vol3, Vol4, Vol5, Vol6 and the cases that read vt.DDRRef go straight to the division. So the meaning of -1 depends on which copy of the loop a list happens to pass through, and nothing at those cases says that the difference is deliberate.

A concrete value shows the gap. If vt.Vol3 holds -1, the present lines compute -1 / 100000.0, which is -0.00001, and the four-decimal format rounds that to a zero reading such as "0.0000". Someone choosing from that list would see zero volts where the stored value means Auto. With one shared rule the same entry reads "Auto", exactly as it already does in Vol1.

I don't know that any of those lists holds a -1 today; for this board they probably don't. The point is that adding an Auto entry to one of them looks like a change to the table alone, while in fact it also needs a matching branch in this switch. That is an easy thing to miss, and the result is a plausible-looking wrong number, not a failure.

The smallest remedy would be to paste the -1 branch into the remaining voltage cases. I reject that because it makes the method longer still and leaves the rule spread over even more copies. The opposite extreme, a table mapping selectors to lists, would replace the switch altogether. That goes further than the problem requires, and the switch is a readable way to choose a list. I keep the switch and take the loop and the formatting out of it.

The loop becomes addItems, which walks a source, appends format(value) for each entry and returns how many it appended. I make it generic because the element types of the vt lists are declared elsewhere, and the ratio lists are probably not of the same type as the voltage lists. With type inference each case simply passes its list, and I don't have to assume a type that the declarations might contradict.

For ratios and the base clock I add addRatios, which formats with "{0:0.0}". The value reaches String.Format in its own type, just as vt.Multiplier[i] does now, so rounding and digits can't shift through a conversion. An entry of 36.5 gives "36.5" before and after. There is no Auto test on this path: the ratio cases have none today, and the request only concerns voltages.

For voltages, formatVoltage takes a double, returns "Auto" for -1 and otherwise divides by 100000.0 with four decimals. The present division already happens in double because the divisor is a double literal, so widening the argument first yields the same quotient. The cases pass v => formatVoltage(v) instead of the bare method name, since a method taking double does not convert to a delegate taking, say, long, whereas the lambda lets the ordinary numeric conversion happen.

Walking Vol1 through confirms that the common case doesn't move. The comment on the table builder says the list starts with an Auto pair, so the first entry is -1, and take 90000 and 91250 as further entries. The present loop yields "Auto", "0.9000" and "0.9125" and returns 3 for such a three-entry list. The new call yields the same three strings in the same order and the same 3. Both go through String.Format without an explicit culture, so a comma separator still appears where the current culture uses one.

Order deserves a moment's thought, because the present code uses Insert(i, ...) and the new code uses Add. The existing comment in the ratio case explains that inserting at i straight after Clear always lands at the end, and appending is precisely that. It matters because the index in csItem probably serves as the index into the source list, and for Vol1 also into vt.Vol1ToSMBVal, which the builder's comment describes as matching entry for entry. An empty source still gives an empty csItem and 0.

The RefVol cases deserve more than a one-for-one conversion. The comment there already says that every RefVol selector except RefVol5 reads the same vt.DDRRef list, yet the code spells this out in five separate blocks. I gather RefVol1 to RefVol4 and RefVol6 to RefVol10 under one set of labels, which makes the code say what the comment says. An entry of 60000 reads "0.6000" under any of those nine selectors, as it does now. RefVol5 keeps its own case because it reads vt.DDRRef5.

Two comments need attention as a result. The one at RefVol5 singles out vt.DDRRef5 as the list that can hold the Auto entry, which would suggest a special treatment that no longer exists, so it should only explain the separate list and the fact that the constructor does not fill it. The summary of getVolCount gives the division rule without mentioning -1, and it should state that Auto applies to every voltage list. strVolCount has no remaining purpose once the formatting has moved out.

The outside surface stays put: getVolCount keeps its signature, including the ref parameter, and the three helpers are private instance methods. Passing csItem on by value is enough, because the helpers only append to the list object and never replace it. The one difference a caller can notice is "Auto" in place of a zero reading when a -1 sits in Vol3 to Vol6 or vt.DDRRef. Any caller that parses the chosen string already has to cope with "Auto" for Vol1, but it is worth checking that the same handling covers the other selectors.

A test should pin the strings, their order and the returned count for one ratio list and for each voltage list. I would put -1 and 90000 into each voltage list in turn and expect "Auto" and "0.9000" with a count of 2, under a fixed culture so the separator is predictable. It should also run all nine selectors that share vt.DDRRef and expect identical results, since a label lost while gathering them would silently fall through to an empty list. How a test gets at vt to seed it still has to be checked.

@@ -51,114 +51,51 @@
             /// <summary>
             /// Clears csItem, fills it with one string per entry of the list selected by Vol, and
             /// returns that list's length. Ratio-type lists show one decimal place. Voltages show
-            /// four after dividing by 100000.0, so 90000 becomes "0.9000". String.Format uses the
+            /// four after dividing by 100000.0, so 90000 becomes "0.9000", except that -1 is shown
+            /// as "Auto" in every voltage list. String.Format uses the
             /// current culture here, so the decimal separator can be a comma. Unknown selectors
             /// return 0 and leave csItem empty.
             /// </summary>
             public override int getVolCount(int Vol, ref List<string> csItem)
             {
-                string strVolCount;
                 int len = 0;
                 csItem.Clear();
                 switch (Vol)
                 {
                     case (int)SYSTEMINFOR.GPURatio:
-                        len = vt.GPURatio.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0}", vt.GPURatio[i]);
-                            // Inserting at i straight after Clear puts each item at the end, so
-                            // csItem keeps the source list's order.
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addRatios(csItem, vt.GPURatio);
                         break;
 
                     case (int)SYSTEMINFOR.Ratio:
-                        len = vt.Multiplier.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0}", vt.Multiplier[i]);
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addRatios(csItem, vt.Multiplier);
                         break;
 
                     case (int)SYSTEMINFOR.BaseClock:
-                        len = vt.FSB.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0}", vt.FSB[i]);
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addRatios(csItem, vt.FSB);
                         break;
 
                     case (int)SYSTEMINFOR.Vol1:
-                        len = vt.Vol1.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            // -1 marks Auto. The format string "Auto" has no placeholder, so
-                            // String.Format returns it unchanged and ignores the argument.
-                            if (vt.Vol1[i] == -1) 
-                            { 
-                                strVolCount = String.Format("Auto", vt.Vol1[i]/100000.0); 
-                            }
-                            else 
-                            {
-                                strVolCount = String.Format("{0:0.0000}", vt.Vol1[i] / 100000.0); 
-                            }
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addItems(csItem, vt.Vol1, v => formatVoltage(v));
                         break;
 
                     case (int)SYSTEMINFOR.Vol2:
-                        len = vt.Vol2.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            if (vt.Vol2[i] == -1)
-                            {
-                                strVolCount = String.Format("Auto", vt.Vol2[i]/100000.0);
-                            }
-                            else
-                            {
-                                strVolCount = String.Format("{0:0.0000}", vt.Vol2[i] / 100000.0);
-                            }
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addItems(csItem, vt.Vol2, v => formatVoltage(v));
                         break;
 
                     case (int)SYSTEMINFOR.Vol3:
-                        len = vt.Vol3.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.Vol3[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addItems(csItem, vt.Vol3, v => formatVoltage(v));
                         break;
 
                     case (int)SYSTEMINFOR.Vol4:
-                        len = vt.Vol4.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.Vol4[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addItems(csItem, vt.Vol4, v => formatVoltage(v));
                         break;
 
                     case (int)SYSTEMINFOR.Vol5:
-                        len = vt.Vol5.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.Vol5[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addItems(csItem, vt.Vol5, v => formatVoltage(v));
                         break;
 
                     case (int)SYSTEMINFOR.Vol6:
-                        len = vt.Vol6.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.Vol6[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
+                        len = addItems(csItem, vt.Vol6, v => formatVoltage(v));
                         break;
 
                     case (int)SYSTEMINFOR.CPUFan:
@@ -183,70 +120,21 @@
                     case (int)SYSTEMINFOR.RefVol1:
                     case (int)SYSTEMINFOR.RefVol2:
                     case (int)SYSTEMINFOR.RefVol3:
-                        // Every RefVol selector except RefVol5 reads the same vt.DDRRef list, so
-                        // they all offer identical choices.
-                        len = vt.DDRRef.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.DDRRef[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
-                        break;
-
                     case (int)SYSTEMINFOR.RefVol4:
-                        len = vt.DDRRef.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.DDRRef[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
-                        break;
-
-                    case (int)SYSTEMINFOR.RefVol5:
-                        // RefVol5 is the only one that reads vt.DDRRef5, the list that can hold
-                        // the -1 Auto entry. The constructor does not fill it in this class.
-                        len = vt.DDRRef5.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            if (vt.DDRRef5[i] == -1)
-                            {
-                                strVolCount = String.Format("Auto", vt.DDRRef5[i]/100000.0);
-                            }
-                            else
-                            {
-                                strVolCount = String.Format("{0:0.0000}", vt.DDRRef5[i] / 100000.0);
-                            }
-                            csItem.Insert(i, strVolCount);
-                        }
-                        break;
-
                     case (int)SYSTEMINFOR.RefVol6:
-                        len = vt.DDRRef.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.DDRRef[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
-                        break;
-
                     case (int)SYSTEMINFOR.RefVol7:
-                        len = vt.DDRRef.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.DDRRef[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
-                        break;
-
                     case (int)SYSTEMINFOR.RefVol8:
                     case (int)SYSTEMINFOR.RefVol9:
                     case (int)SYSTEMINFOR.RefVol10:
-                        len = vt.DDRRef.Count();
-                        for (int i = 0; i < len; i++)
-                        {
-                            strVolCount = String.Format("{0:0.0000}", vt.DDRRef[i] / 100000.0);
-                            csItem.Insert(i, strVolCount);
-                        }
+                        // Every RefVol selector except RefVol5 reads the same vt.DDRRef list, so
+                        // they all offer identical choices.
+                        len = addItems(csItem, vt.DDRRef, v => formatVoltage(v));
+                        break;
+
+                    case (int)SYSTEMINFOR.RefVol5:
+                        // RefVol5 is the only one that reads vt.DDRRef5. The constructor does not
+                        // fill that list in this class.
+                        len = addItems(csItem, vt.DDRRef5, v => formatVoltage(v));
                         break;
 
                     default:
@@ -254,6 +142,42 @@
                 }
                 return len;
             }
+
+            /// <summary>
+            /// Appends one string per entry of source to csItem, in the order of source, and
+            /// returns the number of entries appended.
+            /// </summary>
+            int addItems<T>(List<string> csItem, IEnumerable<T> source, Func<T, string> format)
+            {
+                int len = 0;
+                foreach (T value in source)
+                {
+                    csItem.Add(format(value));
+                    len++;
+                }
+                return len;
+            }
+
+            /// <summary>
+            /// Appends ratios or clocks to csItem with one decimal place.
+            /// </summary>
+            int addRatios<T>(List<string> csItem, IEnumerable<T> source)
+            {
+                return addItems(csItem, source, v => String.Format("{0:0.0}", v));
+            }
+
+            /// <summary>
+            /// Display text for a stored voltage (100000 per volt), where -1 marks Auto.
+            /// </summary>
+            string formatVoltage(double vol)
+            {
+                if (vol == -1)
+                {
+                    return "Auto";
+                }
+                return String.Format("{0:0.0000}", vol / 100000.0);
+            }
+
             /// <summary>
             /// Builds vt.Vol1 and vt.Vol1ToSMBVal in lockstep, starting with the Auto pair (-1,
             /// 0xff), so index k in one list matches index k in the other. That gives 42 entries in
